The numbers shown in battle are hard to read. Every hit on an enemy puts its damage at the same spot, so when several land close together they lie on top of each other and only a blur is left. Heal numbers have the same problem, and these labels and the combo count pop into view and vanish with no motion.

Hits and heals that share a spot should stay separately readable, newest at the usual position. All three labels should appear and leave smoothly. Colours and total display time stay; in a crowded spot the oldest numbers may fade early.

A damage number today is a label created at the position the caller passes, tinted yellow for a good evaluation or white otherwise, and shrunk to 0.8 for a continuous attack. After that nothing touches it until its life is over. A heal works the same way with green. Neither method knows whether another number is already showing at that position.

That matters because the position depends on the enemy, not on the hit. Damage is placed at the enemy's local y minus 110 and a heal at the enemy's local y, so consecutive hits on one enemy get the same coordinates, unless the enemy itself is moving. Continuous attacks even have their own view type, which tells me that several numbers in quick succession on one target is a normal case.

Take three ordinary hits of 120, 80 and 95 on an enemy at local position (0, 0), arriving within one label life. At present all three labels sit at (0, -110), one over the other, and stay so for as long as their lives overlap. What I want is 95 at -110, 80 one row above it and 120 one row above that. With a row of 36 units they settle at -110, -74 and -38, plus whatever each has climbed.

The simplest alternative is to give a new label the first free row above the position. I don't like it once labels climb: an older label from the bottom row drifts up into the row the newer one has just taken. Pushing the earlier labels up and leaving the new one at the requested position avoids that. The older label always has at least as much climb as the newer one, so once the push has settled the gap between neighbours requested at the same position is never less than the newer label's row. It also keeps the latest number where the player already looks.

The other obvious idea is a random offset per label. It is shorter, but it only makes an overlap less likely and it loses the order of the hits. The number positions should follow from what happened.

The row height has to follow the size of the label that does the pushing. A continuous hit is scaled to 0.8, so it pushes by 28.8 units where a normal one pushes by 36. I read that from the label's own scale when its motion starts, so the 0.8 stays in the one place that sets it now. For the same reason the motion has to start last in setSingleDamageLabel and setSingleRecoverLabel, after tint and scale are applied: it remembers both and animates relative to them.

That ordering is also why I leave showValueLabel with its present signature and result. It produces a still label, and its caller then decides the look and starts the motion. Passing colour and scale through it would work too, but it would change a method that other parts of battleMain can reach, for no gain.

Two requests count as the same place when they differ by less than 30 units on both axes. An exact comparison would break as soon as an enemy shakes or drifts between hits. A damage number and a heal number on the same still enemy are 110 units apart, so they do not push each other. A tall damage stack can still come near a heal number, which is one reason to limit the stack.

The limit is four numbers at one place. When a fifth arrives, the oldest begins to fade at that moment and does not wait for the last part of its life. I set only the start of its fade and leave its clock alone, because moving the clock forward would make the label jump in its climb. A label that is already fading keeps its earlier start, since I take the smaller of the two times. The cost is that the oldest number in a long continuous attack is readable for less time, and I think that is better than a column running up the screen.

Pop and fade are fractions of TIME_EFFECT_VALUE_LIFE, not fixed seconds, so they still fit if that constant is tuned. The pop runs from 1.4 times the label's size down to its size over the first 20 percent, and the fade covers the last 30 percent. Ten percent into its life a normal label is therefore at scale 1.2 and a continuous one at 0.96, and at 85 percent a label that was not hurried has half its alpha. The fade multiplies the alpha the label was given, so its tint is kept.

The combo count gets the pop and the fade but no climb and no stacking. It is placed by world coordinates under a different root, so distances in panel units would not carry over safely. Its motion starts after the object is activated, and it multiplies the scale the object has at that moment, so the combo label returns to its own size and not to 1.

Lifetimes stay with the delayed Destroy. If battleMain stops its coroutines in the middle of a battle, a label merely stops moving and is still removed on time. Each motion loop ends when its object is gone, and the list of labels drops dead entries the next time a number is shown, so a stale entry can neither be moved nor count towards the four. Pausing through the time scale should hold the motion and the removal together, as both run on scaled time.

The climb distance and the row height become inspector values, because the right row depends on the font in the label prefab. Existing scenes should pick up the defaults of 24 and 36. One thing still has to be checked in the editor: if the label prefab carries its own animation of position, scale or colour, the two would compete and one should go.

A test should pin down the positions. Three normal numbers at one place must settle 36 units apart with the last one lowest, and two numbers 110 units apart must leave each other alone. It should also check that a continuous number pushes by 28.8, that a fifth number starts the fade of the first only, and that yellow, white and green are unchanged before the fade begins. For the combo label I would check that it ends its pop at the scale it started from and never changes position.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// battleMain's effects that its other parts call: one-shot particles from prefabs, the pooled
-/// particles (EFFECT_INS_DATA), the units' attack and charge particles, the damage labels, the
-/// combo display and delayed sounds.
+/// particles (EFFECT_INS_DATA), the units' attack and charge particles, the damage and heal
+/// labels with their motion, the combo display and delayed sounds.
 /// </summary>
 public partial class battleMain : MonoBehaviour {
 	/// <summary>
@@ -25,6 +25,16 @@
 	private GameObject unitAttackParticlePrefab;
 	[SerializeField]
 	private GameObject enemyAttackParticlePrefab;
+	/// <summary>
+	/// How far a damage or heal label climbs over its life, in units of the UI panel.
+	/// </summary>
+	[SerializeField]
+	private float valueLabelRise = 24f;
+	/// <summary>
+	/// How far a damage or heal label of scale 1 pushes up the earlier ones of its place.
+	/// </summary>
+	[SerializeField]
+	private float valueLabelRowHeight = 36f;
 
 	#region プレハブのパーティクル
 	/// <summary>
@@ -335,7 +345,57 @@
 
 	#region ラベル
 	/// <summary>
-	/// Shows a damage number at a local position of the UI panel for the value's life time.
+	/// Value labels asked for closer than this on both axes share a place.
+	/// </summary>
+	private const float VALUE_LABEL_PLACE_RANGE = 30f;
+	/// <summary>
+	/// The labels one place holds; the older ones fade at once.
+	/// </summary>
+	private const int VALUE_LABEL_PLACE_MAX = 4;
+	/// <summary>
+	/// The speed a pushed label moves up with, in units of the UI panel a second.
+	/// </summary>
+	private const float VALUE_LABEL_PUSH_SPEED = 720f;
+	/// <summary>
+	/// The size a label appears with, relative to its own.
+	/// </summary>
+	private const float LABEL_POP_SCALE = 1.4f;
+	/// <summary>
+	/// The parts of a label's life that its pop takes at the start and its fade at the end.
+	/// </summary>
+	private const float LABEL_POP_RATE = 0.2f;
+	private const float LABEL_FADE_RATE = 0.3f;
+
+	/// <summary>
+	/// A label popping in and fading out, with the scale and colour it was given.
+	/// </summary>
+	private class LabelMotion {
+		public GameObject obj;
+		public UILabel label;
+		public Vector3 scale;
+		public Color color;
+		public float time;
+		public float fadeStart;
+	}
+
+	/// <summary>
+	/// A damage or heal label: also the place it was asked for and how far later ones pushed it.
+	/// </summary>
+	private class ValueLabelMotion : LabelMotion {
+		public float x;
+		public float y;
+		public float push;
+		public float pushTarget;
+	}
+
+	/// <summary>
+	/// The damage and heal labels on the screen, oldest first.
+	/// </summary>
+	private List<ValueLabelMotion> valueLabelList = new List<ValueLabelMotion>();
+
+	/// <summary>
+	/// Shows a damage number at a local position of the UI panel for the value's life time;
+	/// the earlier numbers of the same place move up.
 	/// </summary>
 	private void setSingleDamageLabel( float _x, float _y, int _damage, GameBattle2Constant._ATK_EVALUATION _evaluation, _DMG_VIEW_TYPE _viewType ) {
 		GameObject obj = showValueLabel( damageLabelPrefab, _x, _y, _damage.ToString() );
@@ -349,8 +409,12 @@
 		if( _viewType == _DMG_VIEW_TYPE._CONTINUOUS ) {
 			obj.transform.localScale = new Vector3( 0.8f, 0.8f, 1f );
 		}
-	}
-
+		startValueLabelMotion( obj, _x, _y );
+	}
+
+	/// <summary>
+	/// As setSingleDamageLabel, for a heal.
+	/// </summary>
 	private void setSingleRecoverLabel( float _x, float _y, int _recover ) {
 		GameObject obj = showValueLabel( damageLabelPrefab, _x, _y, _recover.ToString() );
 		if( obj == null ) {
@@ -360,8 +424,13 @@
 		if( label != null ) {
 			label.color = Color.green;
 		}
-	}
-
+		startValueLabelMotion( obj, _x, _y );
+	}
+
+	/// <summary>
+	/// Creates a label at a local position of the UI panel, removed after the value's life time.
+	/// It stands still until its caller has set its look and starts its motion.
+	/// </summary>
 	private GameObject showValueLabel( GameObject _prefab, float _x, float _y, string _text ) {
 		if( _prefab == null ) {
 			return null;
@@ -383,8 +452,88 @@
 	}
 
 	/// <summary>
-	/// After _time seconds the turn's combo count shows where the matched pieces gathered,
-	/// with the number of skill pieces matched.
+	/// Starts the motion of a damage or heal label: the earlier labels of its place are pushed
+	/// up by its height, and those beyond VALUE_LABEL_PLACE_MAX begin to fade.
+	/// </summary>
+	private void startValueLabelMotion( GameObject _obj, float _x, float _y ) {
+		float height = valueLabelRowHeight * _obj.transform.localScale.y;
+		int count = 1;
+		for( int i = valueLabelList.Count - 1; i >= 0; i-- ) {
+			ValueLabelMotion earlier = valueLabelList[ i ];
+			if( earlier.obj == null ) {
+				valueLabelList.RemoveAt( i );
+				continue;
+			}
+			if( Mathf.Abs( earlier.x - _x ) >= VALUE_LABEL_PLACE_RANGE || Mathf.Abs( earlier.y - _y ) >= VALUE_LABEL_PLACE_RANGE ) {
+				continue;
+			}
+			earlier.pushTarget += height;
+			count++;
+			if( count > VALUE_LABEL_PLACE_MAX ) {
+				earlier.fadeStart = Mathf.Min( earlier.fadeStart, earlier.time );
+			}
+		}
+		ValueLabelMotion motion = new ValueLabelMotion();
+		initLabelMotion( motion, _obj );
+		motion.x = _x;
+		motion.y = _y;
+		valueLabelList.Add( motion );
+		StartCoroutine( moveValueLabel( motion ) );
+	}
+
+	/// <summary>
+	/// Takes the label's present scale and colour as the ones to pop to and fade from.
+	/// </summary>
+	private void initLabelMotion( LabelMotion _motion, GameObject _obj ) {
+		_motion.obj = _obj;
+		_motion.label = _obj.GetComponentInChildren<UILabel>();
+		_motion.scale = _obj.transform.localScale;
+		_motion.color = ( _motion.label != null ) ? _motion.label.color : Color.white;
+		_motion.time = 0f;
+		_motion.fadeStart = TIME_EFFECT_VALUE_LIFE * ( 1f - LABEL_FADE_RATE );
+	}
+
+	/// <summary>
+	/// Climbs, pops and fades a damage or heal label until it is removed.
+	/// </summary>
+	private IEnumerator moveValueLabel( ValueLabelMotion _motion ) {
+		while( _motion.obj != null ) {
+			_motion.push = Mathf.MoveTowards( _motion.push, _motion.pushTarget, VALUE_LABEL_PUSH_SPEED * Time.deltaTime );
+			float climb = valueLabelRise * Mathf.Clamp01( _motion.time / TIME_EFFECT_VALUE_LIFE );
+			Util.SetLocalY( _motion.obj.transform, _motion.y + climb + _motion.push );
+			applyLabelLook( _motion );
+			yield return null;
+			_motion.time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Pops and fades the combo label in its place until it is removed.
+	/// </summary>
+	private IEnumerator moveComboLabel( LabelMotion _motion ) {
+		while( _motion.obj != null ) {
+			applyLabelLook( _motion );
+			yield return null;
+			_motion.time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets the label's scale and alpha for the time it has lived.
+	/// </summary>
+	private void applyLabelLook( LabelMotion _motion ) {
+		float pop = Mathf.Lerp( LABEL_POP_SCALE, 1f, _motion.time / ( TIME_EFFECT_VALUE_LIFE * LABEL_POP_RATE ) );
+		_motion.obj.transform.localScale = new Vector3( _motion.scale.x * pop, _motion.scale.y * pop, _motion.scale.z );
+		if( _motion.label != null ) {
+			Color color = _motion.color;
+			color.a *= 1f - Mathf.Clamp01( ( _motion.time - _motion.fadeStart ) / ( TIME_EFFECT_VALUE_LIFE * LABEL_FADE_RATE ) );
+			_motion.label.color = color;
+		}
+	}
+
+	/// <summary>
+	/// After _time seconds the turn's combo count pops up where the matched pieces gathered,
+	/// with the number of skill pieces matched, and fades at the end of its life.
 	/// </summary>
 	private IEnumerator setComboAnimation( float _time, float _x, float _y, int _combo, int _skillMatch ) {
 		yield return new WaitForSeconds( _time );
@@ -403,6 +552,9 @@
 		}
 		obj.SetActive( true );
 		Destroy( obj, TIME_EFFECT_VALUE_LIFE );
+		LabelMotion motion = new LabelMotion();
+		initLabelMotion( motion, obj );
+		StartCoroutine( moveComboLabel( motion ) );
 	}
 	#endregion
 }
